An Sr operation that carries only one operand is rejected today: a message goes out and the size in the brush settings is not updated, even though the width was given. A plot that states only the width should still get a usable size. Please accept a single numeric operand as the X percentage, and choose the Y size so that the two percentages keep the same proportion as the sizes used when there are no operands. No operands, two operands, more than two operands and non-numeric operands must behave as they do now.

The Sr operation turns its operands into a `DoublePoint` and stores it in the brush settings through `SetExtraData`. With no operands, the width is 0.0075 of the X extent and the height is 0.015 of the Y extent. With operands, the first is a percentage of the X extent and the second a percentage of the Y extent. After the loop the code asks only whether `count == 2`. Every other count ends in `ApplyTitle` with a formatted message, and `SetExtraData` is not called.

That check treats one operand and three operands alike, although they are different situations. With three operands it is unclear what was meant. With one operand the width is perfectly readable: `sizeX` has already been computed by the time the loop ends. Only `sizeY` is missing, and it is still `double.NaN`. So the result is thrown away for want of a height, and whatever extra data the brush settings already hold stays in force. Later text would then probably be drawn at a size the plot did not ask for.

The question is which height to use. The lines that handle zero operands already suggest an answer, because they fix a relation between the two factors: 0.015 is exactly twice 0.0075. If a single operand keeps that relation, the height percentage is twice the width percentage. This has a useful property: a lone operand of 0.75 gives the same size as no operands at all, so the new case joins up with the existing default instead of introducing a rule of its own.

I considered letting the height fall back to the plain default of 1.5% of the Y extent. It is simpler, but the shape would then drift with the operand. A width of 6% would be paired with a height of 1.5%, which is far wider than anything the defaults describe. Using the same percentage for both axes is also possible, but it contradicts the default proportion for no visible reason. Keeping the proportion is the only choice that follows from numbers already in the code.

Take an X extent of 1000, a Y extent of 800 and a single operand of 1.5. At present the loop sets `sizeX` to 15, `count` ends at 1, the test for 2 fails, and the message is sent with the count 1. With the new lines `sizeX` is still 15, the height fraction becomes 0.015 times 2, or 0.03, and `sizeY` becomes 24. The point (15, 24) is stored and no message is sent.

With two operands, 1.5 and 4, over the same extents, both the present and the new lines give 15 and 32. The derived height applies only when `count` is 1, so an explicit second operand always wins. With three operands the loop still counts all of them, neither accepted count matches, and the same message goes out with the count 3.

To derive the height after the loop I need the fraction read from the first operand, not just the finished `sizeX`. I therefore keep it in `widthFraction`, declared beside `sizeX` and `sizeY`. Setting a provisional `sizeY` while reading the first operand would avoid that variable, but the second operand would then have to overwrite it, and the rule for a lone operand would be hidden inside the loop. One explicit block after the loop is easier to read.

The new case also needs the Y extent, which would be a third copy of the `buuw()` and `buuu()` lookups for Y. I move the lookups into two small methods, `GetExtentX` and `GetExtentY`, which return the same float difference as before, so the existing sizes are computed from the same values. The two default factors become class constants, because they now serve two purposes: the size without operands and the ratio for a single one. If someone changes a default later, the ratio follows automatically.

A single non-numeric operand still leaves the method inside the loop with its own message, so the new block only ever sees a fraction that was really read. A zero operand gives a zero size on both axes and a negative one gives two sizes of opposite sign to their extents, which matches how two such operands are treated; I add no new range rule. How an operand list with a trailing separator is counted is decided elsewhere and still has to be checked. The reader that creates this object calls the constructor without arguments, and that keeps working.

The comment at the top says that any count other than two leads to the message, so it has to describe the new case. Tests should pin down the single operand 1.5 giving (15, 24) over extents of 1000 and 800, a lone 0.75 matching the result without operands, and two operands staying independent of each other. They should also check that three operands, and a lone non-numeric one, still send a message and leave the extra data alone.

@@ -2,9 +2,10 @@
  * Handles the Sr operation of a PLT plot by computing an X and Y size and storing it as a
  * DoublePoint in the brush settings' extra data. With no operands, the size is 0.75% of the X
  * extent and 1.5% of the Y extent between buuu and buuw of the point settings' cnce(). Otherwise
- * the first two operands are read as percentages of those extents. A non-numeric operand, or any
- * count other than two, sends a formatted message to ApplyTitle instead. Nothing is done when the
- * scale settings' edrt() is true.
+ * the first two operands are read as percentages of those extents. A single operand gives the X
+ * percentage, and the Y percentage then follows from it in the same proportion as the defaults. A
+ * non-numeric operand, or more than two operands, sends a formatted message to ApplyTitle instead.
+ * Nothing is done when the scale settings' edrt() is true.
  */
 using System;
 using PltPlotObject = ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems.PltPlotObject;
@@ -12,6 +13,11 @@
 
 internal sealed class PltPlotRenderer : KindBase
 {
+    // Fractions of the X and Y extents used when there are no operands. A single operand keeps
+    // the ratio between the two.
+    private const double DefaultWidthFactor = 0.0075;
+    private const double DefaultHeightFactor = 0.015;
+
     internal override OperationCode GetKind()
     {
         return OperationCode.Sr;
@@ -33,19 +39,15 @@
         if (GetObjectCount() == 0)
         {
             RenderState6 brush = properties.GetBrushSettings();
-            double widthFactor = 0.0075;
-            float upperX = properties.GetPointSettings().cnce().buuw().GetX();
-            float lowerX = properties.GetPointSettings().cnce().buuu().GetX();
             // For example, an X extent from 0 to 1000 gives a width of 7.5, and a Y extent from 0
             // to 800 gives a height of 12.
-            double width = widthFactor * (upperX - lowerX);
-            double heightFactor = 0.015;
-            float upperY = properties.GetPointSettings().cnce().buuw().GetY();
-            float lowerY = properties.GetPointSettings().cnce().buuu().GetY();
-            brush.SetExtraData(new DoublePoint(width, heightFactor * (upperY - lowerY)));
+            double width = DefaultWidthFactor * GetExtentX(properties);
+            double height = DefaultHeightFactor * GetExtentY(properties);
+            brush.SetExtraData(new DoublePoint(width, height));
             return;
         }
         int count;
+        double widthFraction = double.NaN;
         double sizeX = double.NaN;
         double sizeY = double.NaN;
         count = 0;
@@ -61,10 +63,8 @@
                     return;
                 }
                 // An operand of 50 over an X extent of 1000 gives 500.
-                double percent = number.GetValue() / 100d;
-                float upperX = properties.GetPointSettings().cnce().buuw().GetX();
-                float lowerX = properties.GetPointSettings().cnce().buuu().GetX();
-                sizeX = percent * (upperX - lowerX);
+                widthFraction = number.GetValue() / 100d;
+                sizeX = widthFraction * GetExtentX(properties);
             }
             if (count == 2)
             {
@@ -75,18 +75,37 @@
                     return;
                 }
                 double percent = number.GetValue() / 100d;
-                float upperY = properties.GetPointSettings().cnce().buuw().GetY();
-                float lowerY = properties.GetPointSettings().cnce().buuu().GetY();
-                sizeY = percent * (upperY - lowerY);
+                sizeY = percent * GetExtentY(properties);
             }
+        }
+        if (count == 1)
+        {
+            // Only the width was given. For example, an operand of 1.5 stands for a height of 3%,
+            // which is 24 over a Y extent of 800.
+            double heightFraction = widthFraction * (DefaultHeightFactor / DefaultWidthFactor);
+            sizeY = heightFraction * GetExtentY(properties);
         }
         // A third or later operand is counted but never read, so more than two operands fall
         // through to the message below.
-        if (count == 2)
+        if (count == 1 || count == 2)
         {
             properties.GetBrushSettings().SetExtraData(new DoublePoint(sizeX, sizeY));
             return;
         }
         ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), count));
     }
+
+    private static float GetExtentX(PltPlotProperties properties)
+    {
+        float upperX = properties.GetPointSettings().cnce().buuw().GetX();
+        float lowerX = properties.GetPointSettings().cnce().buuu().GetX();
+        return upperX - lowerX;
+    }
+
+    private static float GetExtentY(PltPlotProperties properties)
+    {
+        float upperY = properties.GetPointSettings().cnce().buuw().GetY();
+        float lowerY = properties.GetPointSettings().cnce().buuu().GetY();
+        return upperY - lowerY;
+    }
 }
